The two group captions on the options form are inert text, so the only way to turn a whole group on or off is to tick its check boxes one at a time. Clicking a group's caption should check everything in that group, or clear it if everything is already checked. The pointer should show that the captions are clickable, and the two groups must stay independent.

Today leftGroupLabel and rightGroupLabel are set up as plain labels. Each gets its Name, Size, TabIndex and Text, and then the setup moves on to the next control without attaching any handler. Clicking either caption therefore does nothing, and a user who wants a whole group on or off has to visit every box. The captions already name the groups, so they are the natural place for a group-wide action, and using them needs no new control, no layout change and no new caption text from LookupText.

I give each label a Click handler that passes its own panel to one shared helper, ToggleGroup. The helper walks the panel's Controls collection instead of a hand-written list of fields, so a box added to a panel later is covered automatically. The pairing of label to panel is spelled out in two short handlers. I prefer that to one handler comparing sender, because it matches the one-handler-per-control naming used for actionButton_Click. Extra buttons would need space and new strings, which is a lot for such a small convenience.

The rule has to be predictable for a mixed group. ToggleGroup first checks whether every box is checked, and only then writes the opposite of that answer to all of them. Flipping each box individually would turn a mixed group into a different mixed group, which nobody wants. Take three boxes that are checked, unchecked, checked: a click leaves them as they are now, while with the handler all three become checked, and a later separate click clears all three. If all three start checked, the first click clears them.

A panel may hold controls other than check boxes, and the right one probably does, so both loops use an "as CheckBox" test and leave anything else alone. A panel with no check boxes simply does nothing. Assigning Checked raises CheckedChanged only on boxes whose value really changes, so any handler attached to a single box runs just as it would for a manual tick. Windows Forms reports a fast second click on a label as DoubleClick, so a double click toggles the group once, not twice. A label's Click also fires for the right mouse button, which I accept here. Labels take no focus, so this is a mouse shortcut, and the individual boxes remain the keyboard route.

Because a label gives no hint that it reacts, I also set the hand cursor on both captions. A test should start from a mixed group, raise the caption's click and expect every box checked, then raise it again and expect every box cleared. It should also confirm that the other panel's boxes keep their values and that a text box inside a panel keeps its text.

@@ -98,6 +98,41 @@
         {
         }
 
+        private void leftGroupLabel_Click(object sender, System.EventArgs e)
+        {
+            ToggleGroup(this.leftGroupPanel);
+        }
+
+        private void rightGroupLabel_Click(object sender, System.EventArgs e)
+        {
+            ToggleGroup(this.rightGroupPanel);
+        }
+
+        /// <summary>
+        /// Checks every check box in the panel, or clears them all when all are already checked.
+        /// Other controls in the panel are left alone.
+        /// </summary>
+        private static void ToggleGroup(Panel group)
+        {
+            bool allChecked = true;
+            foreach (Control control in group.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null && !box.Checked)
+                {
+                    allChecked = false;
+                }
+            }
+            foreach (Control control in group.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null)
+                {
+                    box.Checked = !allChecked;
+                }
+            }
+        }
+
         private void actionButton_Click(object sender, System.EventArgs e)
         {
         }
@@ -289,6 +324,8 @@
             this.rightGroupLabel.Size = new System.Drawing.Size(77, 12);
             this.rightGroupLabel.TabIndex = 69;
             this.rightGroupLabel.Text = LookupText(20940);
+            this.rightGroupLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.rightGroupLabel.Click += new System.EventHandler(this.rightGroupLabel_Click);
             // 
             // leftGroupLabel
             // 
@@ -299,6 +336,8 @@
             this.leftGroupLabel.Size = new System.Drawing.Size(77, 12);
             this.leftGroupLabel.TabIndex = 64;
             this.leftGroupLabel.Text = LookupText(20956);
+            this.leftGroupLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.leftGroupLabel.Click += new System.EventHandler(this.leftGroupLabel_Click);
             // 
             // rightGroupPanel
             //
